The range-limited integer types only support arithmetic that throws when the result leaves the allowed range. Callers that step a value up or down, such as nudging a percentage or a voltage by some amount, usually want it to stop at the nearest end of the range instead. Today they have to check first or catch the exception, and they can't even read the range, because the static Min and Max are never set. We need adding and subtracting, of another value or a plain int, that saturates at the range limits. It must return a new value of the same type, and the existing operators must behave exactly as now.

Every arithmetic operator on LimitedRangeInt follows the same pattern. It computes the raw result as an int and passes it to CheckBounds, which throws ArgumentOutOfRangeException when the value is below min or above max, both ends inclusive. It then makes a MemberwiseClone of the left operand and writes the result into the clone's value field. The clone keeps the subclass type and its min and max, which is why the operators can return a correctly typed result without knowing the subclass. That is a good base, but it offers only one policy for leaving the range: throw.

For a type whose whole job is keeping a number inside [min, max], saturation is the obvious second policy, and the code gives callers no clean way to get it. The bounds live in private readonly fields. The public static Min and Max are get-only auto-properties that nothing assigns, so they always read 0. A caller who wants "add 5, but stop at the top" cannot compute the limit itself. It can only try the operator and catch the exception, which is clumsy and uses exceptions for normal control flow.

I will add instance methods AddClamped and SubtractClamped, each with one overload taking another LimitedRangeInt and one taking an int. They mirror the three existing operators plus the missing "minus an int" case. Like the operators, they return a new LimitedRangeInt of the receiver's type and never mutate the receiver. I am making them named methods rather than new operators because C# operators cannot carry a policy: the plus sign already means "checked", and a second plus with the same operand types is impossible. Named methods also make the saturating behaviour obvious at the call site.

To avoid a fourth through seventh copy of the clone-and-assign sequence, I am moving that sequence into a private WithValue helper. The three existing operators will call it after their CheckBounds, and the new methods will call it too. It does exactly what the inline code does: MemberwiseClone, cast to LimitedRangeInt, set value, return. The checked operators therefore keep their results, their exception type and their message text. WithValue is private, so subclasses gain no way to build out-of-range instances through it.

The clamping itself goes into a protected Clamp that returns min if the candidate is below min, max if it is above max, and the candidate otherwise. It takes a long on purpose. The existing operators add two ints unchecked, and with a large enough int argument the sum wraps around. In the throwing operators the wrapped result still fails CheckBounds in most cases. For clamping, though, a wrap would send the value to the wrong end of the range. Doing the arithmetic in long, as (long)value + amount, rules that out for any int inputs, because the sum or difference of two ints always fits in a long.

Take a type with the [0,12000] range that the CheckBounds comment uses, holding 11000. Today, adding 2000 through operator + produces 13000, and CheckBounds throws with "The value 13000 must be within [0,12000]". After the change that operator still throws in the same way, but AddClamped(2000) returns a new instance holding 12000. Holding 200 and calling SubtractClamped(500) gives 0, where the subtraction operator would reject -300.

The overflow case shows why long matters. With 11000 and AddClamped(int.MaxValue), an int sum would wrap to -2147472649, and clamping that would give 0, the opposite of what the caller asked for. In long arithmetic the sum is 2147494647, which clamps to 12000. A negative amount passed to AddClamped, or to SubtractClamped, works the same way, since both ends are handled symmetrically.

Some edge cases need a decision. Values already at a limit stay there, so adding 1 to 12000 returns 12000, a fresh instance equal to the original. A null other argument fails with a NullReferenceException when its value field is read. That matches how the operators treat null today, and I don't want to add a separate guard policy in this change. Because the receiver's min and max are used, mixing types, for example adding a differently ranged value to a Percentage, clamps to the receiver's range. That is consistent with the operators, which check against a's bounds.

Nothing else in the file needs to change for this. The JSON constructor, the comparisons, the equality members and the implicit conversions stay as they are. The overload pairs are unambiguous. Passing a subclass instance prefers the reference conversion to LimitedRangeInt over the user-defined conversion to int, and a plain int has no conversion to LimitedRangeInt. Existing callers that add or subtract two percentages, or add an int to one, compile and behave exactly as before. I am leaving the unused static Min and Max alone, since other code may reference them.

Tests should pin down several things. They should check that AddClamped and SubtractClamped return the receiver's concrete type and leave the receiver unchanged. They should check that in-range results equal what the operators give, and that both limits saturate, including exactly at min and max. The int.MaxValue and int.MinValue arguments should land on max and min respectively. A regression check should confirm that a + b past the limit still throws ArgumentOutOfRangeException with the unchanged message.

@@ -48,6 +48,30 @@
 		}
 
 		/// <summary>
+		/// Limits a candidate value to [min, max]. It takes a long so that a sum or difference that
+		/// would overflow an int still lands on the correct end of the range.
+		/// </summary>
+		protected int Clamp(long value)
+		{
+			if (value < min)
+				return min;
+			if (value > max)
+				return max;
+			return (int)value;
+		}
+
+		/// <summary>
+		/// Returns a copy of this instance, of the same subclass, holding the given value. The
+		/// caller is responsible for the value being within range.
+		/// </summary>
+		private LimitedRangeInt WithValue(int value)
+		{
+			var copy = (LimitedRangeInt)MemberwiseClone();
+			copy.value = value;
+			return copy;
+		}
+
+		/// <summary>
 		/// The JSON constructors use this overload. No check runs here, and value stays 0 until
 		/// Json.NET fills the field.
 		/// </summary>
@@ -87,9 +111,7 @@
 		{
 			var result = a.value + b.value;
 			a.CheckBounds(result);
-			var copy = (LimitedRangeInt)a.MemberwiseClone();
-			copy.value = result;
-			return copy;
+			return a.WithValue(result);
 		}
 
 		/// <summary>
@@ -99,9 +121,7 @@
 		{
 			var result = a.value + b;
 			a.CheckBounds(result);
-			var copy = (LimitedRangeInt)a.MemberwiseClone();
-			copy.value = result;
-			return copy;
+			return a.WithValue(result);
 		}
 		
 
@@ -112,9 +132,40 @@
 		{
 			var result = a.value - b.value;
 			a.CheckBounds(result);
-			var copy = (LimitedRangeInt)a.MemberwiseClone();
-			copy.value = result;
-			return copy;
+			return a.WithValue(result);
+		}
+
+		/// <summary>
+		/// Adds other to this value, in a new value of this type. Instead of throwing, the result
+		/// saturates at the ends of the range.
+		/// </summary>
+		public LimitedRangeInt AddClamped(LimitedRangeInt other)
+		{
+			return WithValue(Clamp((long)value + other.value));
+		}
+
+		/// <summary>
+		/// Adds amount to this value, in a new value of this type, saturating at the range ends.
+		/// </summary>
+		public LimitedRangeInt AddClamped(int amount)
+		{
+			return WithValue(Clamp((long)value + amount));
+		}
+
+		/// <summary>
+		/// Subtracts other from this value, in a new value of this type, saturating at the range ends.
+		/// </summary>
+		public LimitedRangeInt SubtractClamped(LimitedRangeInt other)
+		{
+			return WithValue(Clamp((long)value - other.value));
+		}
+
+		/// <summary>
+		/// Subtracts amount from this value, in a new value of this type, saturating at the range ends.
+		/// </summary>
+		public LimitedRangeInt SubtractClamped(int amount)
+		{
+			return WithValue(Clamp((long)value - amount));
 		}
 
 		public static implicit operator int(LimitedRangeInt val)
